Entering the items of a kit is clumsy and error-prone. The Quantity column uses a plain text cell, so zero, negative or fractional amounts can be typed in. Choosing a component means scrolling the whole drop-down list. Nothing on screen shows how many items or total units the kit holds. Component entry should only take whole quantities of one or more. The picker should find items as the user types. A footer should show the component count and the total quantity.

The layout routine builds the grid through the cGridFormLayout helpers. It adds two columns, ItemNum and Quantity. Only ItemNum gets a custom editor: mComponentLE, a lookup keyed on ItemNum that displays Description and lists Sku and Description columns. The Quantity column gets no ColumnEdit at all, so the grid falls back to its default editor for the bound type. Nothing in the form's own setup limits the value. A user can enter 0 or a negative number, and if the field is decimal, a fraction too. For a kit component none of these makes sense. The build and break buttons presumably multiply these quantities, so a bad value spreads into inventory counts.

The fix for quantities belongs here, in the grid definition, next to the existing lookup. I declare, construct and register a RepositoryItemSpinEdit the same way mComponentLE is handled: a field, a construction line next to the other `new` calls, and registration in mGridControl.RepositoryItems before it is assigned as ColumnEdit. I set IsFloatValue to false with MinValue 1 and MaxValue 99999. That gives integer stepping and a lower bound of one. The other option would be validating in a row-validation handler in the code-behind. That would mean touching the form's logic for something the editor already enforces declaratively. An upper bound is also required, because DevExpress treats equal minimum and maximum values (both 0 by default) as "no limits".

For the picker, the lookup currently has the default search behaviour. Setting SearchMode to AutoComplete with TextEditStyle Standard lets the user type into the cell, and the first matching Description is completed in place. I also give the two lookup columns explicit widths, so the Sku column stays narrow and the description gets the room. I set DropDownRows so more candidates show without scrolling. The ValueMember, DisplayMember and NullText stay exactly as they are, so the bound value is still ItemNum.

For the totals, AddColumn already returns the GridColumn, as the existing `.ColumnEdit` assignment shows. So I set a Count summary on colItemNum and a Sum summary on colQuantity, and turn on mGridView.OptionsView.ShowFooter. Take a kit with rows of quantity 2 and 3. Today the grid shows no footer at all. With the change the footer reads "2 components" under Component Item and "5 total" under Quantity.

Edge cases: rows already saved with a quantity of 0 still display. Once such a cell is edited, the spin editor probably snaps the value to the minimum of 1. Typing 0.5 into a new cell is no longer accepted as a fraction, and typing -3 is clamped to 1. The field names mAddButton, colItemNum and the rest, the InitializeComponent signature, and the form caption all stay the same. So the constructor, ShowForm and the type check in the tests keep working. The button handlers referenced here are untouched.

A test should open the form for an item and check three things. The Quantity column's ColumnEdit should be a spin editor with MinValue 1 and no float values. The component lookup should use AutoComplete search. The grid view should show its footer with a Sum summary on Quantity.

@@ -13,6 +13,7 @@
         private DevExpress.XtraEditors.SimpleButton mBuildButton;
         private DevExpress.XtraEditors.SimpleButton mBreakButton;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit mComponentLE;
+        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit mQuantitySE;
 
         #endregion
 
@@ -28,6 +29,7 @@
             this.mBuildButton = new DevExpress.XtraEditors.SimpleButton();
             this.mBreakButton = new DevExpress.XtraEditors.SimpleButton();
             this.mComponentLE = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
+            this.mQuantitySE = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mAddButton, "mAddButton", "Add Row", 8, 90, this.mAddButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mDeleteButton, "mDeleteButton", "Delete Row", 104, 90, this.mDeleteButton_Click);
             BindRowsGrid(200);
@@ -35,12 +37,24 @@
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mBreakButton, "mBreakButton", "Break Kits", 458, 80, this.mBuildBreakButton_Click);
             this.mComponentLE.ValueMember = "ItemNum";
             this.mComponentLE.DisplayMember = "Description";
-            this.mComponentLE.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Sku", "Item #"));
-            this.mComponentLE.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Description"));
+            this.mComponentLE.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Sku", "Item #", 70));
+            this.mComponentLE.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Description", 200));
             this.mComponentLE.NullText = "[Choose the component item]";
+            this.mComponentLE.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            this.mComponentLE.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            this.mComponentLE.DropDownRows = 12;
             this.mGridControl.RepositoryItems.Add(this.mComponentLE);
+            this.mQuantitySE.IsFloatValue = false;
+            this.mQuantitySE.MinValue = 1;
+            this.mQuantitySE.MaxValue = 99999;
+            this.mGridControl.RepositoryItems.Add(this.mQuantitySE);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colItemNum, "ItemNum", "Component Item", 200).ColumnEdit = this.mComponentLE;
-            Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colQuantity, "Quantity", "Quantity", 80);
+            Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colQuantity, "Quantity", "Quantity", 80).ColumnEdit = this.mQuantitySE;
+            this.colItemNum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colItemNum.SummaryItem.DisplayFormat = "{0} components";
+            this.colQuantity.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colQuantity.SummaryItem.DisplayFormat = "{0:n0} total";
+            this.mGridView.OptionsView.ShowFooter = true;
             this.Load += new System.EventHandler(this.xInvKitEdit_Load);
             FinishRowsLayout(560, 420, "xInvKitEdit", "Kit Items");
         }
